Triggers and thumbsticks can only be read as raw analog values. Unlike the face buttons and the D-pad, they cannot be asked "is it held" or "did it just go down", and only the current poll of those values is exposed. So a caller cannot tell whether a trigger pull or a stick flick started this frame without keeping its own copy of last frame's value. Menus therefore cannot be driven by the left stick, and a trigger cannot fire once per pull. Triggers and left-stick directions should answer the same held and just-pressed questions as the buttons, past an adjustable press point.

The class keeps two snapshots of one controller slot, `newGamePadState` and `oldGamePadState`, and shifts one into the other in `Update` before polling. Every digital input gets a pair of queries built on those two snapshots. The `ButtonDown` form reads only the new state. The `ButtonWasPressed` form is true when the new state is pressed and the old one is not. The face buttons, shoulders, stick clicks, Back, Start and all four D-pad directions follow this pattern.

The analog inputs do not. `ThumbSticksLeft`, `ThumbSticksRight`, `TriggerLeft` and `TriggerRight` return values from `newGamePadState` only. Nothing exposes the old trigger or stick values. A caller that wants "the right trigger was just pulled" has to keep its own float from the previous frame and compare it by hand. That defeats the point of the class holding both snapshots. The gap is real in the program: menu navigation in the UI button code reads the D-pad directions only, so the left stick cannot move a selection, and the camera code uses the trigger values only as continuous amounts.

What I want is for triggers and the four left-stick directions to behave like buttons, with a held query and an edge query for each, using exactly the same two snapshots. An analog value becomes a button by comparing it against a press point. I will keep that point in one field, `analogPressThreshold`, defaulting to 0.5, and expose it through an `AnalogPressThreshold` property. A game can then make triggers hair-trigger or demand a firm pull. I also add a constructor overload that takes the threshold, so a caller can set it where the pad is created. The existing one-argument constructor stays, so `new Gamepad(PlayerIndex.One)` behaves as before.

The setter clamps to 0.1 through 1 with `MathHelper.Clamp`, which lives in the XNA framework namespace the class already imports. The lower bound matters. With a threshold of 0, a resting trigger at 0 would satisfy "reaches the threshold" and read as held forever, and every centred stick direction would too. The upper bound of 1 is still reachable by a fully pulled trigger, because the comparison is inclusive.

I put the comparison in two private helpers so the twelve new public methods do not each repeat the if/else ladder. `IsAnalogDown` tests one value against the threshold in the positive direction. `IsAnalogWasPressed` takes a new and an old value and applies the same shape as the existing `WasPressed` methods: pressed now and not pressed before. I write the helpers in the file's if/return style, so the ladder appears once and the public methods stay one line each. Testing the negative direction of a stick axis is done by negating the value before it reaches the helper. Left is `-X`, down is `-Y`, right is `X` and up is `Y`, matching the documented convention that positive Y points up. One helper then covers all four directions without a second, mirrored comparison.

I considered giving each trigger and direction its own stored boolean, computed in `Update`. That would move state out of the two snapshots that every other query relies on. It would also make the result depend on the threshold at the moment of the poll rather than the moment of the query. Deriving everything from `newGamePadState` and `oldGamePadState` at query time keeps the rule stated in the class summary, that every query reads the snapshots. Both the old and new values are judged against the same current threshold. So changing the threshold between frames cannot produce a phantom edge from two different cut-offs.

I also considered adding hysteresis, with a higher point to press and a lower one to release. A trigger resting right at the threshold and jittering across it would then not report repeated presses. That needs memory of whether the input was last considered held, which again is state outside the snapshots. For now a single threshold, consistent with how the digital buttons already work, is the simpler contract. A caller who sees jitter can raise the threshold.

Concrete values show the difference. Take the right trigger reading 0.3 on one poll and 0.7 on the next. Today the only thing a caller gets is `TriggerRight`, which returns 0.7, and nothing says whether that pull started now. With the default threshold of 0.5, `If_RightTrigger_ButtonDown` returns true because 0.7 ≥ 0.5. `If_RightTrigger_ButtonWasPressed` also returns true, because the old 0.3 is below 0.5. On the following poll, if the trigger holds at 0.7, the down query stays true and the edge query becomes false. That is exactly the one-true-per-pull rule the A button follows.

A second example is the left stick pushed to (0, -0.8) after resting at (0, 0). `If_LeftStickDown_ButtonWasPressed` negates Y, tests 0.8 against 0.5 and finds the old value, negated 0, below it, so it returns true. `If_LeftStickUp_ButtonDown` tests -0.8 and returns false. A diagonal such as (0.6, 0.6) reports both right and up as held. That is the natural reading of independent axes and mirrors a D-pad diagonal. With a higher threshold, such as 0.7, the same diagonal reports neither, which a menu may prefer.

Naming follows the existing scheme, `If_<Name>_ButtonDown` and `If_<Name>_ButtonWasPressed`. The stick methods are named `If_LeftStickUp_...` and so on, so they do not collide with `If_LeftStick_ButtonDown`, which already means clicking the stick in. I add only left-stick directions. The left stick is the one that usually stands in for the D-pad in menus. The right stick in this program feeds continuous camera rotation, and extending to it later is mechanical if wanted.

Startup behaves like the digital buttons. Before the first `Update` both snapshots are default values, so triggers and sticks read zero. A trigger already held when the first poll arrives therefore reports one press, the same documented quirk the A button has. I extend the `If_A_ButtonWasPressed` doc comment, which states the shared rule for every `WasPressed` method, to say that for triggers and stick directions "pressed" means at or past `AnalogPressThreshold`. I also add a sentence to the class summary, so a reader of the type learns the analog inputs can be queried as buttons.

Nothing existing changes behaviour. The raw analog properties still return the same values. All the digital queries still read the same fields. `Update` still shifts then polls, and its warning about calling it twice in one frame applies equally to the new queries. The stick values come from `GamePad.GetState(playerIndex)`, which probably already applies the framework's default dead zone, so a resting stick should sit at or very near zero, well under the 0.1 floor.

A test should pin down the inclusive threshold: a trigger at exactly 0.5 counts as down at the default. It should check the edge, where 0.3 then 0.7 gives a press and 0.7 then 0.7 does not. It should check the sign handling of each stick direction, including that a stick pushed down never reports up. And it should check the clamp, where assigning 0 leaves the threshold at 0.1 and assigning 2 leaves it at 1. The existing tests drive the pad through its public queries, so these cases can sit beside the X and A button checks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps one controller slot as two snapshots, the current poll and the one before it, so
     /// callers can ask both "is it held" and "did it just go down". Every query reads these
-    /// snapshots, never the device directly.
+    /// snapshots, never the device directly. Triggers and left stick directions can also be
+    /// queried as buttons once they reach AnalogPressThreshold.
     /// </summary>
     public sealed class Gamepad
     {
@@ -21,6 +22,11 @@
         private GamePadState newGamePadState;
         private GamePadState oldGamePadState;
 
+        /// <summary>
+        /// How far a trigger or stick axis must travel, from 0 to 1, before it counts as a press.
+        /// </summary>
+        private float analogPressThreshold = 0.5f;
+
         #endregion
 
         #region Properties
@@ -65,6 +71,16 @@
             get { return newGamePadState.IsConnected;}
         }
 
+        /// <summary>
+        /// Shared by every trigger and left stick button query. Values are clamped to 0.1..1 so a
+        /// resting trigger or centred stick can never count as held.
+        /// </summary>
+        public float AnalogPressThreshold
+        {
+            get { return analogPressThreshold; }
+            set { analogPressThreshold = MathHelper.Clamp(value, 0.1f, 1f); }
+        }
+
         #endregion
 
         #region Constructor
@@ -72,6 +88,12 @@
         public Gamepad(PlayerIndex _playerIndex)
         {
             playerIndex = _playerIndex;
+        }
+
+        public Gamepad(PlayerIndex _playerIndex, float _analogPressThreshold)
+            : this(_playerIndex)
+        {
+            AnalogPressThreshold = _analogPressThreshold;
         }
 
         #endregion
@@ -91,6 +113,34 @@
 
         #endregion
 
+        #region Analog Helpers
+
+        /// <summary>
+        /// An axis counts as down when it reaches the threshold in the positive direction; callers
+        /// negate the value to test the negative direction.
+        /// </summary>
+        private bool IsAnalogDown(float _value)
+        {
+            if (_value >= analogPressThreshold)
+                return true;
+            return false;
+        }
+
+        private bool IsAnalogWasPressed(float _newValue, float _oldValue)
+        {
+            if (IsAnalogDown(_newValue))
+            {
+                if (IsAnalogDown(_oldValue))
+                    return false;
+                else
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region If Button Down
 
         public bool If_A_ButtonDown()
@@ -104,7 +154,8 @@
         /// True only on the first Update in which A reads pressed after a released reading; holding
         /// the button gives one true, then false until it is let go. The first Update compares
         /// against a default state, so a button already held at startup reports one press. Every
-        /// other WasPressed method follows the same rule.
+        /// other WasPressed method follows the same rule; for triggers and stick directions,
+        /// "pressed" means at or past AnalogPressThreshold.
         /// </summary>
         public bool If_A_ButtonWasPressed()
         {
@@ -386,6 +437,78 @@
 
         #endregion
 
+        #region If Trigger Down
+
+        public bool If_LeftTrigger_ButtonDown()
+        {
+            return IsAnalogDown(newGamePadState.Triggers.Left);
+        }
+
+        public bool If_LeftTrigger_ButtonWasPressed()
+        {
+            return IsAnalogWasPressed(newGamePadState.Triggers.Left, oldGamePadState.Triggers.Left);
+        }
+
+        public bool If_RightTrigger_ButtonDown()
+        {
+            return IsAnalogDown(newGamePadState.Triggers.Right);
+        }
+
+        public bool If_RightTrigger_ButtonWasPressed()
+        {
+            return IsAnalogWasPressed(newGamePadState.Triggers.Right, oldGamePadState.Triggers.Right);
+        }
+
+        #endregion
+
+        #region If Left Stick Direction Down
+
+        /// <summary>
+        /// Each axis is judged on its own, so a diagonal past the threshold on both axes reports
+        /// two directions, as a D-pad diagonal would.
+        /// </summary>
+        public bool If_LeftStickUp_ButtonDown()
+        {
+            return IsAnalogDown(newGamePadState.ThumbSticks.Left.Y);
+        }
+
+        public bool If_LeftStickUp_ButtonWasPressed()
+        {
+            return IsAnalogWasPressed(newGamePadState.ThumbSticks.Left.Y, oldGamePadState.ThumbSticks.Left.Y);
+        }
+
+        public bool If_LeftStickDown_ButtonDown()
+        {
+            return IsAnalogDown(-newGamePadState.ThumbSticks.Left.Y);
+        }
+
+        public bool If_LeftStickDown_ButtonWasPressed()
+        {
+            return IsAnalogWasPressed(-newGamePadState.ThumbSticks.Left.Y, -oldGamePadState.ThumbSticks.Left.Y);
+        }
+
+        public bool If_LeftStickRight_ButtonDown()
+        {
+            return IsAnalogDown(newGamePadState.ThumbSticks.Left.X);
+        }
+
+        public bool If_LeftStickRight_ButtonWasPressed()
+        {
+            return IsAnalogWasPressed(newGamePadState.ThumbSticks.Left.X, oldGamePadState.ThumbSticks.Left.X);
+        }
+
+        public bool If_LeftStickLeft_ButtonDown()
+        {
+            return IsAnalogDown(-newGamePadState.ThumbSticks.Left.X);
+        }
+
+        public bool If_LeftStickLeft_ButtonWasPressed()
+        {
+            return IsAnalogWasPressed(-newGamePadState.ThumbSticks.Left.X, -oldGamePadState.ThumbSticks.Left.X);
+        }
+
+        #endregion
+
         #region Vibrations
 
         /// <summary>
